Applying the inverse to something that is already an inverse stacks a second -1 on top of the first, so pressing the key twice on A leaves a doubly inverted A instead of A. The user then has to clean this up by hand. Applying the inverse to an inverse should undo it, however deeply the operand is already nested, so that at most one -1 remains. This should hold for the RPN command, the algebraic command and expressions reopened in the editor. Single inverses, and nested inverses read from an expression, should stay as they are.

All three ways a user can apply an inverse end the same way today. The RPN command hands the stack item straight to new MathInverse, and both the algebraic command and ToConsole pass a maker that does the same with the operand it receives. None of them looks at what the operand is. If it is already a MathInverse, the result is a MathInverse around a MathInverse.

Take a stack item A. The first press gives MathInverse(A), which is right. The second press gives MathInverse(MathInverse(A)), although the user most likely wants A back. With the new behaviour the first press still gives MathInverse(A), since A is not an inverse and nothing is stripped. The second press finds one inverse on the operand, takes it off and returns A itself. A third press starts from A again and gives MathInverse(A).

The rule belongs in one helper, ApplyInverse, which the three makers share. Writing the check into each lambda would mean three copies that could drift apart, and the algebraic and RPN commands would then answer the same key press differently. The helper takes the same argument list as the constructor it stands in for, a paint set and a params array, so each maker only swaps the name it calls. It also rejects anything but one operand, with the same resource text that this class already uses for a wrong argument count.

I considered putting the cancellation in the constructor, but a constructor cannot return its operand in place of a new node, so it could not hand back a plain A. ValueMaker is no better place: it converts to the engine's expression, and by then the user has already seen the doubled -1. The step where an operand becomes a node is where the decision fits.

Removing a single layer would be enough for operands built through the commands, because those never get deeper than one inverse any more. It is not enough for operands that come from elsewhere. FromIExpr builds a node for whatever Inverse expression it is given, so a nested Inverse can still reach the stack. I therefore walk down through every inverse and flip a flag at each step. For an operand of Inverse[Inverse[A]], the present code builds three layers. The new code strips two, the flag ends up true again, and the result is a single MathInverse(A), which agrees with three inversions in a row.

FromIExpr itself stays literal. It shows what an expression contains, and silently simplifying there would make the display disagree with the expression behind it. The user's action is the thing to simplify, not the reading of a result. I put a comment there, because otherwise somebody could easily take the missing cancellation for an oversight and call the helper from it.

There is one mathematical cost. Cancelling two inverses assumes that the base is invertible. If A is a singular matrix that is still held in symbolic form, the doubled form would probably raise a complaint from the engine when evaluated, while the cancelled form gives A without any. I accept that, since undoing the previous key press is what the second press is for, and the first press still builds the inverse that can be evaluated. The helper's comment says so, which makes the choice visible.

The paint set deserves a look too. When a node has to be built, it gets the paint set the maker supplies, just as today. When the pairs cancel completely, the operand comes back as the object it already is, with the paint set it was created with. The present code also keeps that object untouched as a child, so nothing is repainted that was not before. Whether a stack item can carry a paint set other than QuestionPaintSet still has to be checked, but the operand would look the same inside the doubled form.

The makers will now sometimes return a node that is not a MathInverse. BasicAction1, ALG_RearFunction1 and ToConsoleFunc1 are probably declared in terms of MathBase, because they serve other functions as well, so returning MathBase from the helper should suit them. The drawing lambdas stay unchanged: while the user is still typing, the editor goes on showing each -1 as entered, and the cancellation appears once the maker builds the result. The note in ALG_Inverse about where the paint set p goes has to name the helper instead of the constructor.

A test should pin down the parity: a plain operand gives one inverse, an operand with one inverse gives the bare base, and an operand with two gives one inverse again. It should run through the RPN command and through an expression reopened in the editor, so that the shared path is covered from more than one side. It should also check that FromIExpr on a nested Inverse still yields the nested node. A product whose factor is an inverse is worth including as well, because only the outermost chain of inverses may be stripped and that factor must keep its -1.

@@ -5,6 +5,9 @@
  * The RPN command takes one stack item. The algebraic command is built as a rear function, so the
  * superscript follows the operand already typed. Priority feeds into how the base is parenthesized
  * when the node is drawn.
+ * Applying the inverse to an operand that is already an inverse undoes it. The RPN command, the
+ * algebraic command and the editor share this rule through ApplyInverse, while FromIExpr keeps
+ * nested inverses as the expression has them.
  */
 using System;
 using System.Reflection;
@@ -26,6 +29,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the inverse to one operand on behalf of the user. Two inverses in a row undo each
+		/// other, so at most one -1 is left on the base, however deeply the operand is nested.
+		/// The base is taken to be invertible: a singular matrix that is still in symbolic form comes
+		/// back unchanged after two inversions.
+		/// </summary>
+		/// <param name="paintSet">The paint set for the new node, if one has to be built.</param>
+		/// <param name="parameters">Exactly one operand, as for the constructor.</param>
+		/// <returns>The inverse of the base, or the base itself when all inverses cancel.</returns>
+		private static MathBase ApplyInverse(PaintSet paintSet, params MathBase[] parameters)
+		{
+			if (parameters.Length != 1)
+			{
+				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			}
+			MathBase operand = parameters[0];
+			// Starts as true for the inverse being applied now. Each inverse found on the operand
+			// flips it.
+			bool inverted = true;
+			while (operand is MathInverse)
+			{
+				operand = ((MathInverse)operand).Child[0];
+				inverted = !inverted;
+			}
+			if (!inverted)
+			{
+				return operand;
+			}
+			return new MathInverse(paintSet, operand);
+		}
+
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
 			if (parameters.Length != 1)
@@ -45,6 +79,7 @@
 			}
 			// Only the first argument is read, so any further arguments in the expression are
 			// dropped without an error.
+			// Nested inverses are not cancelled here, so the node shows the expression as it is.
 			return new MathInverse(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
 		}
 
@@ -56,23 +91,25 @@
 				// priority-based ParenWrap that DrawableMaker uses.
 				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
 					(p, x) => new SuperscriptDrawable(new ParenWrapDrawable(p.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("-1", p.Serif))),
-					(p, x) => new MathInverse(p, x));
+					// The editor shows every -1 as entered; pairs cancel when the result is built.
+					(p, x) => ApplyInverse(p, x));
 			}
 			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
 
 		public static ICommand RPN_Inverse(IStackSource p)
 		{
-			return MathBase.BasicAction1(p, (x) => new MathInverse(p.QuestionPaintSet, x));
+			// Running the command on an inverse gives back its base.
+			return MathBase.BasicAction1(p, (x) => ApplyInverse(p.QuestionPaintSet, x));
 		}
 
 		public static ICommand ALG_Inverse(IConsole console)
 		{
-			// The superscript is built from console.PaintSet here, while the constructor receives
+			// The superscript is built from console.PaintSet here, while ApplyInverse receives
 			// its paint set p from ALG_RearFunction1.
 			return MathBase.ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions,
 				(x) => new SuperscriptDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("-1", console.PaintSet.Serif))),
-				(p, x) => new MathInverse(p, x));
+				(p, x) => ApplyInverse(p, x));
 		}
 
 		public static Func<PaintSet, IDrawable> Icon
